The student search page can get stuck or show the wrong people. If the search request fails or times out, the page stays in its "searching" state for good. If a search is cancelled or replaced just as its answer arrives, that old answer is still shown, mixed with the newer search's people, and it ends the newer search's loader early. An abandoned search should leave no trace, however it ends. Every other search should bring the Search button back, with failures still raised as today. A null answer should read as no students, and a late Cancel click should be harmless.

The page has one field, `cts`, doing two jobs: it carries the cancellation token for the running request, and being non-null is what puts the page into its searching state. `PerformSearch` sets it before the POST and clears it at the very end. Nothing in between ties a running call to the source it was started with, and nothing clears the field if the call never reaches the end. Both problems come from that.

The stuck state is the simpler one. `client.PostAsJsonAsync` sits in no try block, so a refused connection throws straight out of the method and `cts = null` never runs. A timeout is worse, because `HttpClient` reports it as a `TaskCanceledException` and Blazor treats a cancelled handler task as benign. The user gets no error and no redraw, only a loader that spins until they press Cancel themselves.

The stale answer is about timing. `Cancel()` is a request, not a guarantee: if the POST has already completed and its continuation is merely waiting its turn, the await returns normally. The body read is not given the token at all. From there the older call carries on as if it were current, working on the shared `_items` field and then clearing a `cts` that now belongs to someone else.

Take a search for "smith" that matches two people, replaced by "jones", which matches one, at the moment the first answer has landed. Today the second call cancels the first, puts a new list in `_items` and sends its POST. The first call then resumes, sees a success status, fills that new list with the two smiths, sorts it and sets `cts` to null. The loader disappears and there is no longer a source through which "jones" could be cancelled. When "jones" arrives, its person joins the same list, and the page ends with three people for a search that matches one. With the new lines, the first call finds its own source cancelled and returns before touching anything, so the page keeps searching and ends with one person.

The fix is for each call to keep its own source in a local, `source`, alongside the field. A source is cancelled only by the Cancel handler or by a newer search, so `source.IsCancellationRequested` answers exactly the question that matters: has this call been abandoned? I ask it twice. A filtered catch covers an abandoned call that throws, whatever the exception type, because a network error from a search nobody wants is not worth raising. A plain check after the try covers the one that completed anyway. After that check there is no further await before the results are in place, so nothing can slip in between.

Passing the token to `ReadFromJsonAsync` is worth doing but would not be enough alone, since cancellation can still land after the read has finished. I also considered a `finally` that clears `cts` and redraws. On the success path that would draw the page once with an empty list before the results are filled in, briefly claiming no students were found. So the failure path gets its own catch, which clears the field, calls `StateHasChanged` and rethrows. The explicit redraw matters because Blazor skips its usual one when the task ends as cancelled, which is exactly the timeout case. The rethrow keeps real failures surfacing as they do now.

After a timeout the footer will show the no-students message, because the list is empty and the searching state is over. That is the same text a non-success status already produces, so I leave it alone; a separate failure message would need new localized text. Moving the read into the try means `students` starts as null and is filled only on success. A success response whose body is a literal JSON null then takes the no-students path too, where today `GroupBy` would throw on it.

Two smaller spots belong to the same problem. When a new call cancels the previous source and then stops at the blank-text check, the field keeps a cancelled source and the page goes on looking busy, so I clear it right after cancelling. And a Cancel click that is handled just after the search finishes meets a null `cts` and throws a null reference, so the handler has to tolerate that. The comments saying the token goes only to the POST also stop being true and need to be brought into line.

Nothing changes for whoever renders the page. The tests render `GlobalSearch` with just a cascaded tenant, and no parameter or public member is touched.

Tests should use a message handler whose responses can be held back. One case should throw `HttpRequestException` and one `TaskCanceledException` without cancelling, each expecting the Search button to return. Another should cancel while the handler ignores the token and then answers, expecting no people. The last should overlap two searches, release the older first, and expect the loader to remain and only the newer search's people to appear.

@@ -62,7 +62,8 @@
         /// <summary>
         /// Non-null only while a search request is pending. The render tree checks it to choose
         /// between the Search button and the Searching/Cancel controls, and the footer is hidden
-        /// while it is set.
+        /// while it is set. It always belongs to the latest search. A search whose own source has
+        /// been cancelled is abandoned and must leave this field and the results alone.
         /// </summary>
         private CancellationTokenSource? cts;
 
@@ -358,12 +359,13 @@
         }
 
         /// <summary>
-        /// Cancels the token handed to the pending POST and clears cts, so the next render shows
-        /// the Search button and footer again.
+        /// Cancels the token handed to the pending request and clears cts, so the next render
+        /// shows the Search button and footer again.
         /// </summary>
         private void HandleCancelSearchClick()
         {
-            cts.Cancel();
+            // The click may be handled just after the search has finished, when cts is null.
+            cts?.Cancel();
             cts = null;
             _showResults = false;
         }
@@ -377,9 +379,10 @@
             // is there an active search?
             if (cts != null)
             {
-                // Cancelling the previous source abandons the older request. The field is then
-                // overwritten with a new source further down.
+                // Cancelling the previous source abandons the older search. The field is cleared
+                // as well, so a blank search below does not leave the page looking busy.
                 cts.Cancel();
+                cts = null;
             }
 
             // The list is emptied before the blank-text check, so a blank search still clears any
@@ -394,7 +397,10 @@
             }
 
             // A fresh source is created for each search because a cancelled one cannot be reused.
-            cts = new CancellationTokenSource();
+            // The local keeps hold of this search's own source even if a newer search replaces
+            // the field while this one is waiting.
+            var source = new CancellationTokenSource();
+            cts = source;
 
             // The named "AcademicsAPI" client comes from the factory, and the using declaration
             // disposes it when the method returns.
@@ -411,16 +417,44 @@
                 EmailAddress = multiTenantState.LastSearchString,
             };
 
-            // The cancellation token is passed only to the POST. The body read at 320 is not given
-            // it.
-            var response = await client.PostAsJsonAsync("Students/Search", request, cts.Token);
-
-            // On a non-success status, _items stays empty and control falls through to the sort,
-            // cts reset and render, so the footer shows the no-students message.
-            if (response.IsSuccessStatusCode)
-            {
-                var students = await response.Content.ReadFromJsonAsync<List<StudentQueryResponseModel>>();
-
+            // Stays null on a non-success status.
+            List<StudentQueryResponseModel>? students = null;
+
+            try
+            {
+                // Both the POST and the body read observe this search's own token.
+                var response = await client.PostAsJsonAsync("Students/Search", request, source.Token);
+
+                if (response.IsSuccessStatusCode)
+                {
+                    students = await response.Content.ReadFromJsonAsync<List<StudentQueryResponseModel>>(cancellationToken: source.Token);
+                }
+            }
+            catch when (source.IsCancellationRequested)
+            {
+                // The search was abandoned, so the way it ended no longer matters.
+                return;
+            }
+            catch
+            {
+                // A failure or timeout ends the search too. Blazor does not re-render after a
+                // timeout, which surfaces as a cancelled task, so it is requested here.
+                cts = null;
+                StateHasChanged();
+                throw;
+            }
+
+            // Cancellation can come too late to stop the request. The answer is then dropped,
+            // because _items and cts may already belong to a newer search.
+            if (source.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Without students, _items stays empty and control falls through to the sort, cts
+            // reset and render, so the footer shows the no-students message.
+            if (students != null)
+            {
                 // group by personId to group all the students together
                 foreach (var group in students.GroupBy(s => s.PersonId))
                 {
@@ -479,8 +513,9 @@
             // names keep the order the server returned.
             _items = _items.ToArray().OrderBy(o => o.Name).ToList();
 
-            // Clearing cts marks the search as finished. The explicit StateHasChanged then redraws
-            // the results, the footer and the Search button.
+            // Only the latest search gets this far, so clearing cts marks that search as finished.
+            // The explicit StateHasChanged then redraws the results, the footer and the Search
+            // button.
             cts = null;
 
             StateHasChanged();
